Handing pooled river objects back to their pools is written out twice: once when the river is reset, and once when a segment is recycled. The two copies differ only in which owner they look for, so a change to how an object is freed has to be made in both. Keep that rule in one place, with reset and recycling behaving as they do today.

Both Reset and the recycling branch of FixedUpdate walk every pool in m_AllObjects and every object in each pool. For a match they set idBackground back to -1 and call SetActiveRecursively(false). The only real difference is the test: Reset takes any entry that is not -1, while FixedUpdate takes entries equal to idBackgroundSpawn. Freeing an object is one rule with two halves, the owner mark and the active state. If only one copy changes, an object can end up marked free but still visible, or hidden but never reusable.

I want one private method, ReleaseObjects, that frees everything owned by a given background. FixedUpdate calls it with idBackgroundSpawn, and Reset calls it once for each index of m_Background. The alternative is a shared method that treats some special argument as "all backgrounds", but -1 already means free in these arrays, so giving it a second meaning would be confusing. Looping over the backgrounds keeps a single plain equality test and says what Reset means: every background gives up its objects.

The point to check is whether "not -1" and "owned by some index of m_Background" select the same entries. Reset fills backgrounds 0 and 1, and FixedUpdate recycles idBackgroundSpawn, which it also uses to index m_BackgroundTransform, so the owners recorded are probably always valid indices; that rests on ChooseAndReadTexture storing the index it is given. Take a pool whose idBackground holds 0, -1, 1. Today Reset frees the first and third objects and leaves -1, -1, -1. With the new loop, the call for 0 frees the first, the call for 1 frees the third, and the result is the same. Recycling background 0 from that same state gives -1, -1, 1 both before and after.

Two small differences remain inside Reset. Objects are deactivated grouped by background rather than strictly by pool order, and the pools are scanned once per background instead of once. Neither changes the end state, and Reset is not per-frame work, so I accept both. The order around the release has to stay: in Reset it comes before both ChooseAndReadTexture calls, so that the new layout can draw on the freed objects, and in FixedUpdate it stays ahead of ClearRocks and ChooseAndReadTexture for the same reason. The comment about ClearRocks running first remains true as it stands.

The public methods RiverCharacter relies on, such as GetTypeRock and IsRockOnCase, keep their signatures, and the new method is private, so no caller is affected. A test should pin down that recycling one background leaves the other's objects active and still owned. It should also check that a second Reset frees every object from both backgrounds before the new layout is drawn, and that an object already at -1 is left alone.

@@ -149,19 +149,31 @@
 			m_WaterTransform[idWater].position = m_WaterSpawn[idWater];
 		}
 		
-		for (int idName=0; idName<m_AllObjects.Length; ++idName)
-		{
-			for (int idObj=0; idObj<m_AllObjects[idName].objects.Length; ++idObj)
-			{
-				if (m_AllObjects[idName].idBackground[idObj] != -1)
-				{
-					m_AllObjects[idName].idBackground[idObj] = -1;
-					m_AllObjects[idName].objects[idObj].SetActiveRecursively(false);	
-				}
-			}
+		for (int idbg=0; idbg<m_Background.Length; ++idbg)
+		{
+			ReleaseObjects(idbg);
 		}
 		ChooseAndReadTexture(0);
 		ChooseAndReadTexture(1);
+	}
+	
+	/// <summary>
+	/// Hides every pooled object owned by this background and marks it free (-1), so that
+	/// the next layout can use it again.
+	/// </summary>
+	private void ReleaseObjects(int idBackground)
+	{
+		for (int idName=0; idName<m_AllObjects.Length; ++idName)
+		{
+			for (int idObj=0; idObj<m_AllObjects[idName].objects.Length; ++idObj)
+			{
+				if (m_AllObjects[idName].idBackground[idObj] == idBackground)
+				{
+					m_AllObjects[idName].idBackground[idObj] = -1;
+					m_AllObjects[idName].objects[idObj].SetActiveRecursively(false);
+				}
+			}
+		}
 	}
 	
 	/// <summary>
@@ -274,18 +286,7 @@
 			pos.z = m_BackgroundTransform[m_IdBackground].position.z + DIST_BETWEEN_BACKGROUND;
 			m_BackgroundTransform[idBackgroundSpawn].position = pos;
 			
-			// Release the objects of the recycled background
-			for (int idName=0; idName<m_AllObjects.Length; ++idName)
-			{
-				for (int idObj=0; idObj<m_AllObjects[idName].objects.Length; ++idObj)
-				{
-					if (m_AllObjects[idName].idBackground[idObj] == idBackgroundSpawn)
-					{
-						m_AllObjects[idName].idBackground[idObj] = -1;
-						m_AllObjects[idName].objects[idObj].SetActiveRecursively(false);
-					}
-				}
-			}
+			ReleaseObjects(idBackgroundSpawn);
 			// Must run before ChooseAndReadTexture, because ChooseSequence overwrites this
 			// background's entry in m_rockByBG.
 			ClearRocks(idBackgroundSpawn);
